Building connectors costs more than it needs to when a flow has many jobs. Every connector produces five separate geometries. The start bar and arrowhead halves each allocate a throwaway point array only to copy it into a geometry. Every geometry is also handed out still mutable, so any group it is added to must track it for changes. Connector building should allocate less and hand out geometries that cannot change. The shapes, their corner points and the public fields must stay exactly as they are today.

The constructor of CIRFlowLineGeometry runs once per connector. The drawing code creates one for every pair of linked jobs and drops its five pieces into two GeometryGroup objects, one per brush. Any per-connector waste therefore scales with the size of the flow, and probably with every full redraw as well. That makes the piece-building code the hot path here.

Two costs stand out. The first is allocation. GenLineTail and GenLineHead each build two Point[] literals. The tail halves have four points each and the head halves have three. Each array exists only so that BuildRegularPolygon can walk it with values[0] and a for loop, so each connector throws away four small arrays. The second cost is mutability. BuildRegularPolygon sets FillRule and returns the StreamGeometry unfrozen. A StreamGeometry is a Freezable. When an unfrozen one is added to a GeometryGroup's Children, the group has to listen for changes to it, and WPF cannot treat it as immutable render data. Nothing in this class ever touches a geometry after building it. Dispose only nulls the fields. The mutability is pure overhead.

The fix for the second cost is to call Freeze on every geometry after its FillRule is set, just before it is returned. I do that in BuildRegularPolygon, which still serves LineBody. LineBody keeps its single four-point array, because that elbowed path comes from tojobpos and the style values and reads naturally as a point list. For the small filled shapes I add two compact builders. One takes a corner, a width and a height and traces the rectangle directly into the StreamGeometryContext. The other takes three Points for the triangle. Point is a struct, so passing them costs no heap allocation. Both builders keep the original traits: a filled, closed figure, stroked LineTo segments without smooth joins, EvenOdd fill, and then a freeze.

I considered two other routes. One is to merge each connector's pieces into fewer geometries. The callers rely on the halves being separate, so they can go into the top and bottom groups with different brushes, so that is out. The other is to keep BuildRegularPolygon for everything and use PolyLineTo. That still needs a list or array for each piece, so it saves nothing on allocation. Direct writes into the context are the only way to drop the arrays entirely.

The corner order has to match today's figures exactly, so the outlines and fill do not shift. For the start bar, the rectangle builder begins at (x, y), goes right by w, down by h, and back left. With the start point at (142,50), d1 = 2 and d2 = 11, the upper half is built from corner (142,48) with width 11 and height 2. That gives (142,48), (153,48), (153,50), (142,50), the same sequence as the old array. The lower half is built from (142,50) and gives (142,50), (153,50), (153,52), (142,52), again identical. For the arrowhead with the end point at (259,120), d1 = 4 and d2 = 8, the upper triangle is (251,116), (259,120), (251,120). The lower triangle is (251,120), (259,120), (251,124). Both match the old literals point for point.

The one difference a caller can notice is that every public geometry field now holds a frozen StreamGeometry. Adding a frozen geometry to a GeometryGroup is fine, and that is all the drawing code does with them. Code that tried to modify one of these geometries afterwards would now throw. I know of no such code, but that is the thing to check. The file header comment says every piece is a StreamGeometry in a public field, so I change it to say frozen. The BuildRegularPolygon summary says disposing the context completes the geometry before it is returned, so it now also has to mention the freeze.

The GenLineTail and GenLineHead doc comments stay accurate. They describe sizes and corners, not how the points are gathered. The constructor order also still matters, because both builders read mLineFromPos and mLineToPos.

A test should build a connector from (100,50) to (300,120) with a job width of 80. It should check that each of the five fields reports IsFrozen. It should check that the bounds of LineHeadTop and LineHeadBottom are Rect(142,48,11,2) and Rect(142,50,11,2). It should check that LineTailTop and LineTailBottom span x 251 to 259 with y 116 to 120 and 120 to 124. It should also compare the flattened path figures of the body against (142,50), (230,50), (230,120) and (259,120).

@@ -2,9 +2,9 @@
  * Computes the WPF geometry for one connector between two job boxes whose centres are given. The
  * line runs from the right edge of the source job to the left edge of the target job. The
  * constructor first fixes both end points from the job positions and the job width, then builds
- * the elbowed body, the start bar and the arrowhead from them. Every piece is a StreamGeometry in
- * a public field, and the bar and arrowhead are each split into an upper and a lower half so that
- * callers can paint the halves in different brushes.
+ * the elbowed body, the start bar and the arrowhead from them. Every piece is a frozen
+ * StreamGeometry in a public field, and the bar and arrowhead are each split into an upper and a
+ * lower half so that callers can paint the halves in different brushes.
  */
 using System;
 using System.Windows;
@@ -71,7 +71,7 @@
         /// <summary>
         /// Starts the figure at values[0] and strokes a straight segment to each later point. An
         /// empty array throws on values[0]. Disposing the context at the end of the using block
-        /// completes the geometry before it is returned.
+        /// completes the geometry, which is then frozen before it is returned.
         /// </summary>
         private StreamGeometry BuildRegularPolygon(Point[] values, bool isClosed, bool isfilled)
         {
@@ -85,6 +85,43 @@
                 }
             }
             geom.FillRule = FillRule.EvenOdd;
+            geom.Freeze();
+            return geom;
+        }
+
+        /// <summary>
+        /// Builds a filled, closed, frozen w-by-h rectangle starting at corner (x,y), then right,
+        /// down and back left, without allocating a point array.
+        /// </summary>
+        private StreamGeometry BuildFilledRect(double x, double y, double w, double h)
+        {
+            StreamGeometry geom = new StreamGeometry();
+            using (StreamGeometryContext ctx = geom.Open())
+            {
+                ctx.BeginFigure(new Point(x, y), true, true);
+                ctx.LineTo(new Point(x + w, y), true, false);
+                ctx.LineTo(new Point(x + w, y + h), true, false);
+                ctx.LineTo(new Point(x, y + h), true, false);
+            }
+            geom.FillRule = FillRule.EvenOdd;
+            geom.Freeze();
+            return geom;
+        }
+
+        /// <summary>
+        /// Builds a filled, closed, frozen triangle p0, p1, p2 without allocating a point array.
+        /// </summary>
+        private StreamGeometry BuildFilledTriangle(Point p0, Point p1, Point p2)
+        {
+            StreamGeometry geom = new StreamGeometry();
+            using (StreamGeometryContext ctx = geom.Open())
+            {
+                ctx.BeginFigure(p0, true, true);
+                ctx.LineTo(p1, true, false);
+                ctx.LineTo(p2, true, false);
+            }
+            geom.FillRule = FillRule.EvenOdd;
+            geom.Freeze();
             return geom;
         }
 
@@ -118,19 +155,9 @@
         {
             int d1 = 2;
             int d2 = 11;
-            Point[] PolygonPoints = new Point[]{
-                                                new Point(mLineFromPos.X,mLineFromPos.Y-d1),new Point(mLineFromPos.X+d2,mLineFromPos.Y-d1),
-                                                new Point(mLineFromPos.X+d2,mLineFromPos.Y),new Point(mLineFromPos.X,mLineFromPos.Y)
-                                               };
+            LineHeadTop = BuildFilledRect(mLineFromPos.X, mLineFromPos.Y - d1, d2, d1);
 
-            LineHeadTop = BuildRegularPolygon(PolygonPoints, true, true);
-
-            PolygonPoints = new Point[]{
-                                                new Point(mLineFromPos.X,mLineFromPos.Y),new Point(mLineFromPos.X+d2,mLineFromPos.Y),
-                                                new Point(mLineFromPos.X+d2,mLineFromPos.Y+d1),new Point(mLineFromPos.X,mLineFromPos.Y+d1)
-                                               };
-
-            LineHeadBottom = BuildRegularPolygon(PolygonPoints, true, true);
+            LineHeadBottom = BuildFilledRect(mLineFromPos.X, mLineFromPos.Y, d2, d1);
 
             
 
@@ -148,19 +175,11 @@
         {
             int d1 = 4;
             int d2 = 8;
-            Point[] PolygonPoints = new Point[]{
-                                                new Point(mLineToPos.X-d2,mLineToPos.Y-d1),mLineToPos,
-                                                new Point(mLineToPos.X-d2,mLineToPos.Y)
-                                               };
+            LineTailTop = BuildFilledTriangle(new Point(mLineToPos.X-d2,mLineToPos.Y-d1), mLineToPos,
+                                              new Point(mLineToPos.X-d2,mLineToPos.Y));
 
-            LineTailTop = BuildRegularPolygon(PolygonPoints, true, true);
-
-            PolygonPoints = new Point[]{
-                                                new Point(mLineToPos.X-d2,mLineToPos.Y),mLineToPos,
-                                                new Point(mLineToPos.X-d2,mLineToPos.Y+d1)
-                                               };
-
-            LineTailBottom = BuildRegularPolygon(PolygonPoints, true, true);
+            LineTailBottom = BuildFilledTriangle(new Point(mLineToPos.X-d2,mLineToPos.Y), mLineToPos,
+                                                 new Point(mLineToPos.X-d2,mLineToPos.Y+d1));
 
 
         }
